The shared-form test fixture has two weaknesses in how it starts and ends the program. If `MainForm` fails while it is being built or before it is first shown, the exception dies on the fixture's own thread. The test then sits for a full minute and fails with a bare timeout that says nothing about the cause. On teardown, the fixture closes the form but does not wait for its UI thread to finish. The next test class can therefore start while the old form is still shutting down. Startup failures should surface at once with their cause, and teardown should end only once the old form's thread is gone.

Today `UiForm.OnUi` starts the form lazily. It builds a thread whose body constructs `MainForm`, hooks `Shown` to set the `up` event, and calls `Application.Run`. The caller then blocks on `Assert.True(up.WaitOne(60000))`. `Dispose` invokes a lambda on the form that clears `ProjectChanged` and calls `form.Close()`, then sets `form` to null and returns. The class comment promises that, after `Dispose`, later tests own the program alone.

The first weakness is startup. If `new MainForm()` throws, or `Application.Run` throws before the first `Shown`, nothing on that thread catches it. The exception becomes an unhandled exception on a background thread, and `up` is never set. The test thread only learns after sixty seconds that `WaitOne` returned false. It gets an assertion with no trace of the real cause, and `form` may even be left non-null pointing at a half-built object. Every `PlannerTests` or `ResultsTests` case then pays the same wait or misbehaves.

The second weakness is teardown. `form.Close()` inside `Invoke` only asks the form to close. `Application.Run` returns afterwards on the UI thread, and the form's closing handlers and its background workers wind down there. `Dispose` returns straight after `Invoke`, so the next class may call `OnUi` and start a fresh `MainForm` while the old one is still tearing down. That contradicts the comment. `Dispose` also touches `form` outside `gate`, unlike the start-up check in `OnUi`.

For startup, I wrap the thread body in a try/catch. A failure before `Shown` is stored in a local captured by the lambda, and then `up` is set, so the waiting thread wakes at once. After the wait, if a failure was recorded, `form` is reset to null and the test thread throws an exception whose message starts with "MainForm did not start: ". It carries the original exception as inner, matching the wrapping style already used for body errors. The catch checks `up.WaitOne(0)`. Once the form has been shown, it rethrows, so any failure after startup still behaves exactly as it does now rather than being silently swallowed. The field write happens before `up.Set()`, and the event gives the needed memory ordering for the reader.

I considered simply shortening the 60000 ms timeout. That would fail faster but still hide the cause, and it would risk flaking on slow machines. Catching on the thread fixes the actual gap.

For teardown, I keep the started thread in a static field. It is assigned only after a successful start, so a failed start leaves nothing to join. `Dispose` takes `gate`, closes the form as before, and then joins that thread with the same sixty-second bound, asserting that it ended. Only then does it clear the thread and `form`. Joining after `Invoke` has returned cannot deadlock, because the UI thread is no longer waiting on us. A join that times out fails the class cleanup visibly instead of letting the next class race with a lingering form. `APLayer.Shown = null` and the early return when no form was started stay as they were. I also mend the class comment so it says the fixture waits for the UI thread to end.

Take two cases. If `MainForm`'s constructor throws, say an `InvalidOperationException` with message "x", the first `OnUi` now fails almost immediately with "MainForm did not start: x" and `form` stays null. Before, it failed after 60 s with a false assertion. In the normal case, `Shown` fires, `up` is set, nothing is recorded, and the thread is kept. When the class finishes, `Dispose` returns only after `Application.Run` has exited and the thread is gone.

The callers are unaffected. `UiForm.NewFloor` and `OnUi` keep their signatures and results, and the fixture's constructor is unchanged. A test could pin this down by running two fixture classes back to back and checking that the first form's thread is dead before the second `MainForm` is created.

@@ -19,11 +19,13 @@
 }
 
 // The class fixture of a test class whose tests share one started MainForm: its own UI thread runs
-// the form, each test body runs there. Dispose ends the form once the class is done, so later tests
-// own the program alone.
+// the form, each test body runs there. Dispose ends the form once the class is done and waits for its
+// UI thread to finish, so later tests own the program alone. A form that fails to start is reported
+// at once with its cause.
 public class UiForm : IDisposable
 {
     internal static MainForm form;
+    static Thread uiThread;
     static readonly object gate = new object();
 
     internal static void OnUi(Action body)
@@ -33,11 +35,33 @@
             if (form == null)
             {
                 ManualResetEvent up = new ManualResetEvent(false);
-                Thread t = new Thread(() => { form = new MainForm(); form.Shown += delegate { up.Set(); }; Application.Run(form); });
+                Exception failed = null;
+                Thread t = new Thread(() =>
+                {
+                    try
+                    {
+                        form = new MainForm();
+                        form.Shown += delegate { up.Set(); };
+                        Application.Run(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Past the first Shown a failure behaves as before; only startup failures are handed over.
+                        if (up.WaitOne(0)) throw;
+                        failed = ex;
+                        up.Set();
+                    }
+                });
                 t.SetApartmentState(ApartmentState.STA);
                 t.IsBackground = true;
                 t.Start();
                 Assert.True(up.WaitOne(60000));
+                if (failed != null)
+                {
+                    form = null;
+                    throw new Exception("MainForm did not start: " + failed.Message, failed);
+                }
+                uiThread = t;
             }
         }
         Exception error = null;
@@ -64,8 +88,15 @@
     public void Dispose()
     {
         APLayer.Shown = null;
-        if (form == null) return;
-        form.Invoke((Action)(() => { BrariVio.Framework.Session.Instance.ProjectChanged = false; form.Close(); }));
-        form = null;
+        lock (gate)
+        {
+            if (form == null) return;
+            form.Invoke((Action)(() => { BrariVio.Framework.Session.Instance.ProjectChanged = false; form.Close(); }));
+            // Application.Run returns once the form is closed; let the UI thread finish its teardown so the
+            // next class never meets this form still closing.
+            if (uiThread != null) Assert.True(uiThread.Join(60000));
+            uiThread = null;
+            form = null;
+        }
     }
 }
